One incomplete database row is enough to take away an entire combo list. If any row that belongs in the list has a NULL id or a NULL name, GetItemSet ends in its error path and returns null, so the user loses every valid choice as well.

Rows lacking an id or a name should be left out and the remaining items returned. The omission must still reach the error log, with the number of rows left out. Once the row is repaired, it should appear on the next call without anyone clearing the cache. Complete data must behave as it does today.

GetItemSet reads column 0 with GetInt32 and column 1 with GetString, and neither read checks for NULL first. MySqlDataReader throws from both typed getters when the column is NULL. The loop runs inside the method's try, so that exception abandons the whole read, including the items already added. The summary states the result: it logs, returns null and caches nothing. One bad row therefore costs the caller every good one, and it does so on each call until somebody repairs the data.

Take a base list query that returns (1, "Futures"), (2, NULL) and (3, "Options"). Under the present lines the first row is added, the second throws in GetString, and the caller gets null. With the new lines the second row is counted and passed over, and the caller gets a list holding items 1 and 3. Since skippedRows is 1, that list goes back without being stored in baseItemSet.

Alternate mode has a subtlety that I want to preserve. The FixedCategoryList test comes before the name is read, so a nameless row outside the fixed categories already does no harm. If the fixed categories are 1 and 3, the same three rows give two items today, and the list is cached. I keep the name check after that test, so skippedRows stays 0 and the list is still cached. If category 2 is among the fixed ones, today's result is null, and the new result is the other matching items plus one counted row. The id check has to come before the filter, because without an id there is nothing to cast to FixedCategories.

I considered keeping a nameless row under a made-up label such as its number. The item's text is more than decoration, though: the edit path probably copies it onto the order and the cell, so an invented label could end up looking like a real name. Leaving the row out is safer. An empty string is a different case from NULL. GetString reads it without trouble today and it yields a blank item, so I leave that alone.

Wrapping each row in its own try and catch would also keep the good rows, but it would hide other failures, such as a lost connection or a column of the wrong type, behind a partial list. Two IsDBNull checks cover just the case I mean. Every other exception still reaches the existing handler and produces null.

Caching needs a decision. Today a bad row means nothing is stored, so a repaired row shows up on the next call. If I stored the shortened list, the repair would stay invisible until ClearCache3 runs. I therefore return a list with skipped rows before the assignments to altItemSet and baseItemSet. The price is a query per call while the bad row exists, which is what the null result costs already. Callers include two plain calls that ignore the return value, probably to fill the caches early, and one that casts the result to ComboItemList; all of them compile unchanged.

Skipping silently would remove the only trace of the bad data, so a list with omissions writes one error entry giving the count and which list was affected. I pass a DataException because the logger is handed exceptions elsewhere in this class, and System.Data is already in use here. The counter has to be declared before the try so that it is still in scope where the list is stored. The comment saying that the base list keeps every row stops being true, so it has to be corrected, along with the summary and the file header.

Tests should pin down a NULL name in the base list, a NULL id in each mode, and a NULL name both inside and outside the fixed categories. They should also check that a second call after a repair returns the full list, and that complete data still gives the same cached instance twice. If every row is incomplete, the result is now an empty, uncached list where it used to be null. It still has to be checked that callers cope with an empty list, though a query with no rows gives them one today.

@@ -3,7 +3,8 @@
  * the choice onto the order object and the cell. It also builds combo item lists from a database
  * query and sizes them to their widest text. ApplyComboEdit leaves the edit cancelled unless the
  * update commits. GetItemSet keeps two cached lists, one of them filtered to the fixed categories,
- * and ClearCache3 empties both so the next call queries again.
+ * and ClearCache3 empties both so the next call queries again. Rows without an id or a name are
+ * left out of a list, and a list that lost rows this way is returned but not cached.
  */
 using beeUI;
 using DevComponents.DotNetBar.SuperGrid;
@@ -120,7 +121,9 @@
         /// <summary>
         /// Returns the cached list for the chosen flag, or reads one from the database, stores it
         /// and returns it. On any exception it logs and returns null without caching, so the next
-        /// call tries the query again.
+        /// call tries the query again. A row whose id or name is NULL is left out and does not fail
+        /// the whole list. A list that lost rows this way is logged and returned but not stored,
+        /// so a repaired row shows up on the next call.
         /// </summary>
         private static ComboItemList GetItemSet(Font font, bool alternate)
         {
@@ -134,6 +137,9 @@
             }
 
             var list = new ComboItemList();
+            // Counts the rows left out for a NULL id or name. Declared outside the try because it
+            // also decides, after the read, whether the list may be cached.
+            var skippedRows = 0;
             try
             {
                 MySqlParameter givalid = null;
@@ -158,10 +164,26 @@
                 {
                     while (lFeedItem.Read())
                     {
+                        // GetInt32 and GetString throw on NULL, which would lose the whole list
+                        // for a single incomplete row.
+                        if (lFeedItem.IsDBNull(0))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
+
                         int iidfeeditem = lFeedItem.GetInt32(0);
                         // In alternate mode a row is kept only if its id, cast to FixedCategories,
-                        // appears in FixedCategoryList; the base list keeps every row.
+                        // appears in FixedCategoryList; the base list keeps every complete row.
                         if (alternate && !ConnectionHolder.FixedCategoryList.Contains((global::App.GridEditing.AppSettings.FixedCategories)iidfeeditem)) continue;
+
+                        // Checked after the filter, so a nameless row that the alternate list
+                        // would not show anyway is not counted.
+                        if (lFeedItem.IsDBNull(1))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
 
                         string sss1 = lFeedItem.GetString(1);
                         // Gathers every kept name, one per line, so a single measurement below
@@ -199,6 +221,16 @@
             {
                 zalneBex.Logger.SymbolManager.Error(exx);
                 return null;
+            }
+
+            // An incomplete list is usable but must not be cached, or a repaired row would stay
+            // hidden until ClearCache3 is called.
+            if (skippedRows > 0)
+            {
+                zalneBex.Logger.SymbolManager.Error(new DataException(string.Format(
+                    "{0} row(s) without an id or a name were left out of the {1} combo list.",
+                    skippedRows, alternate ? "alternate" : "base")));
+                return list;
             }
 
             if (alternate)
